Search results are shown in a bound view, but a result gives no sign when one of its values changes. If code ticks or clears Selected, or corrects a displayed text after the rows are on screen, the view goes on showing the old value until something else forces a refresh. A result should announce changes to Selected and to every other property that has a column constant, naming the property, and only when the value really differs. CardSourceId is not a display column and stays silent. What COM clients see, and how results are created and read, must stay as it is.

GlobalSearchResult is the row object behind the search view: the comment on Selected says outright that the column is declared for binding. Yet Selected and the display properties are plain auto-properties. A setter stores the value and nothing more, so a binding that has already read the row has no way to learn that it is stale. The user's own click on a check box looks right because the control itself made the change, but a value set from code does not reach the screen on its own.

Take a result built from "1", "Visitors", "7", "Name7" and three empty strings, already bound. Today `result.Selected = true` changes the stored flag and tells nobody, so the row can still look unticked while the object says it is selected. With the new setter the flag is stored first and then PropertyChanged is raised once with the name "Selected". Assigning true a second time finds an equal value and returns without raising anything, which spares the view a pointless repaint.

The .NET contract for this is INotifyPropertyChanged, and the standard binding machinery already looks for it on bound items. I prefer it to a home-made event or a refresh call in the view model, because either of those would need every place that alters a row to remember an extra step. The view model keeps its results in a List<GlobalSearchResult>, and such a list announces nothing itself, so the row is the right level for the signal. How much of the benefit arrives without further work depends on how the view attaches to that list, which still has to be checked.

The class already holds a constant for each column, and each constant equals its property name. That is exactly the string the event arguments need, so the setters pass those constants instead of fresh literals. This also makes the existing warning about renaming matter more: a constant that drifts from its property would now send a notification for a name the binding does not know. I do not derive the name from the caller or from an expression, since that would bring in a second source for names the class already spells out.

CardSourceId has no column constant, and its comment describes it as something carried along to the client, not something displayed. I leave it as an auto-property and say so in the comment above the constants, so that the silence reads as a decision. All the others go through one private generic helper that compares, stores and raises. Covering only Selected would be smaller, but the remaining columns have public setters too, and a row that announces some visible changes and not others is harder to reason about than one that announces them all.

COM needs care. The class has ClassInterfaceType.None, so the order of the implemented interfaces matters: the first COM-visible one serves as the default. IGlobalSearchResult therefore stays first and the notification interface follows it. The framework's interface is not meant for COM, so clients should go on seeing only what IGlobalSearchResult exposes. I put the ordering rule in the class comment, because swapping two names in that list looks harmless and is not.

Comparison uses the static object Equals, which handles null on either side and compares strings by content. Setting LookupField1 from "Name7" to "Name7" is therefore silent even when the two are different string instances. Setting LookupField2 from an empty string to null does raise, because those are different values, and I do not want the model to decide that they look alike. The flag is boxed during the comparison, which is negligible for a setter driven by clicks or by filling a row.

Construction is unaffected. The constructor assigns through the properties, but nobody can have subscribed to an object that is still being built, so the helper finds no handler and just stores the values. The existing seven-argument calls keep compiling and yield the same values. One thing is new for callers: a handler runs on the thread that sets the property, and an exception it throws comes back through the setter. If a background search alters rows that are already bound, it would have to move to the UI thread first; I expect it probably builds complete rows beforehand.

A test should subscribe to a result and set Selected to true twice, expecting one event named "Selected" and the new value already readable inside the handler. A second should change each column property in turn and check that the reported name matches the real property, which also guards the constants. A third should change CardSourceId and expect no event while the new value is stored. It is also worth setting a string to null and then to null again, expecting one event for the first assignment and none for the second.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Dalladex.WorkstationTaskSettings;
 
@@ -5,14 +6,16 @@
 {
   /// <summary>
   /// With no class interface, COM clients see only what IGlobalSearchResult exposes.
+  /// It has to stay first in the interface list, because COM takes the first one as the default.
   /// </summary>
   [Guid("4AB90B25-86C4-4391-B28B-DC623F4154FF")]
   [ClassInterface(ClassInterfaceType.None)]
-  public class GlobalSearchResult: IGlobalSearchResult
+  public class GlobalSearchResult: IGlobalSearchResult, INotifyPropertyChanged
   {
     /// <summary>
     /// Each constant equals a property name, so renaming a property means changing its constant
-    /// too. CardSourceId has no column constant.
+    /// too. The constants also name the property in change notifications.
+    /// CardSourceId has no column constant and raises no notification.
     /// </summary>
     internal const string SelectedColumn = "Selected";
     internal const string CardSourceNameColumn = "CardSourceName";
@@ -22,10 +25,27 @@
     internal const string LookupField3Column = "LookupField3";
     internal const string LookupField4Column = "LookupField4";
 
+    private bool _selected;
+    private string _cardSourceName;
+    private string _cardHolderId;
+    private string _lookupField1;
+    private string _lookupField2;
+    private string _lookupField3;
+    private string _lookupField4;
+
+    /// <summary>
+    /// Raised after a column property has taken a different value
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     /// <summary>
     /// Column declared for binding in the view
     /// </summary>
-    public bool Selected { get; set; }
+    public bool Selected
+    {
+      get { return _selected; }
+      set { SetColumn(ref _selected, value, SelectedColumn); }
+    }
 
     /// <summary>
     /// The property should be invisible from the VB6 client.
@@ -37,32 +57,56 @@
     /// Display property for a Card Source Name (for Facilities and Quicklist 
     /// this corresponds to table defined names in the metadata)
     /// </summary>
-    public string CardSourceName { get; set; }
+    public string CardSourceName
+    {
+      get { return _cardSourceName; }
+      set { SetColumn(ref _cardSourceName, value, CardSourceNameColumn); }
+    }
 
     /// <summary>
     /// Database identifier of the associated record
     /// </summary>
-    public string CardHolderId { get; set; }
+    public string CardHolderId
+    {
+      get { return _cardHolderId; }
+      set { SetColumn(ref _cardHolderId, value, CardHolderIdColumn); }
+    }
 
     /// <summary>
     /// "First" column
     /// </summary>
-    public string LookupField1 { get; set; }
+    public string LookupField1
+    {
+      get { return _lookupField1; }
+      set { SetColumn(ref _lookupField1, value, LookupField1Column); }
+    }
 
     /// <summary>
     /// "Second" column
     /// </summary>
-    public string LookupField2 { get; set; }
+    public string LookupField2
+    {
+      get { return _lookupField2; }
+      set { SetColumn(ref _lookupField2, value, LookupField2Column); }
+    }
 
     /// <summary>
     /// "Third" column
     /// </summary>
-    public string LookupField3 { get; set; }
+    public string LookupField3
+    {
+      get { return _lookupField3; }
+      set { SetColumn(ref _lookupField3, value, LookupField3Column); }
+    }
 
     /// <summary>
     /// "Fourth" column. Used for display purposes only.
     /// </summary>
-    public string LookupField4 { get; set; }
+    public string LookupField4
+    {
+      get { return _lookupField4; }
+      set { SetColumn(ref _lookupField4, value, LookupField4Column); }
+    }
 
     /// <summary>
     /// Leaves every string null and Selected false.
@@ -84,5 +128,16 @@
       LookupField4 = lookupField4;
     }
 
+    private void SetColumn<T>(ref T field, T value, string columnName)
+    {
+      if (Equals(field, value))
+        return;
+
+      field = value;
+      var handler = PropertyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(columnName));
+    }
+
   }
 }
